Input list lines carry two optional flag fields after the file path: create a new version, and is a new version. Today only the words "true" and "false" are understood. A flag written as "1" or "yes", which is common in hand-written or spreadsheet-exported lists, is silently treated as false. The upload then does not create the new version the author asked for, and nothing warns about it. The flag fields should also accept "1" and "yes", in any letter case, as set. Every other value should keep behaving as it does now.

FromInputFileInfoLine splits a line on '|' and takes the fourth and fifth fields, when present, as the IsCreateNewVersion and IsNewVersion flags. Each flag goes through System.Boolean.TryParse. If the parse succeeds, the parsed value is stored. If it fails, the flag is set to false. A missing field also gives false. The result is that only "true" and "false" in some letter case ever change anything. Every other spelling quietly collapses to false.

That silent collapse is the weakness. The uploader relies on these flags. It forces a new version through UploadSingleFile when IsCreateNewVersion is set, and it combines both flags to decide whether the thumbnail attachment runs with IsCreateNewVersion. A list that marks rows with "1" or "yes" therefore produces uploads that overwrite instead of versioning. The author gets no hint that the marker was ignored. "1" and "yes" are the obvious alternatives people type into such lists, so accepting them removes the trap without changing how any existing list is read.

The two flag blocks are identical apart from the field index and the target property. I want one private static helper, ParseFlag, that both call. It first tries Boolean.TryParse exactly as now, so "true", "True", "FALSE" and the rest behave the same. If that fails, it trims the field and returns true for "1" or for "yes" compared with StringComparison.OrdinalIgnoreCase. For anything else it returns false. "0" and "no" need no special case, because they already fall through to false, which is what they mean. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered throwing on unrecognised flag text instead of treating it as false. That would surface typos, but it changes which lines raise an ApplicationException. Lists that currently work, for example ones with a stray empty or free-text fourth field, would start failing. That is a bigger behavioural shift than this task asks for, so unknown text keeps yielding false. I also considered accepting more words such as "y" or "on". I leave those out to keep the accepted set small and predictable.

The outer structure stays as it is. The StringArray.Length >= 4 and >= 5 checks and their else branches that set false are untouched, so short lines still get both flags false. Only the inner TryParse if/else in each block becomes a single assignment from ParseFlag. Split never yields null elements, so the helper can call Trim without a null check. An empty field such as in "B1|F1|x.pdf||true" fails TryParse, trims to "", matches neither word, and stays false as before.

One comment now describes the old rule and would become false. The header comment says only that there are two optional flags. I extend it to say which values set them. The inline comment above the first flag says TryParse accepts "true" or "false" and any other text leaves the flag false. I rewrite it to name "1" and "yes" as well, and I keep the worked example with a second variant.

With the present lines, "B1|F1|x.pdf|1|yes" gives IsCreateNewVersion false and IsNewVersion false, because neither field parses as a Boolean. With the new lines it gives true and true. "B1|F1|x.pdf|True" gives IsCreateNewVersion true and IsNewVersion false, both before and after. "B1|F1|x.pdf|on|0" gives false and false in both versions. " Yes " with surrounding blanks gives true after the change because of the trim.

A test should pin down several cases. "true", "TRUE", "1", "yes" and "YES" each set the flag. "false", "0", "no", "", "on" and "2" leave it false. A four-field line leaves IsNewVersion false, and a three-field line leaves both flags false. The fewer-than-three-fields exception and the null return for comment and empty lines must stay unchanged. Nothing else in the parser or in Clone needs to move.

@@ -1,6 +1,7 @@
 /*
  * Turns one pipe-delimited text line into an entry with a business item id, a file id, a file path
- * and two optional flags. FromInputFileInfoLine returns null for empty lines and lines starting
+ * and two optional flags. A flag is set by "true", "1" or "yes" in any letter case; any other
+ * text leaves it false. FromInputFileInfoLine returns null for empty lines and lines starting
  * with "//", so callers must check for null before using the result. Clone copies every property
  * into a new instance. Parsing never sets EntryNumber, so it stays 0 until a caller assigns it.
  */
@@ -42,18 +43,10 @@
             inf.FilePath = StringArray[2];
             if (StringArray.Length >= 4)
             {
-                bool isCreateNewVersion;
-                // TryParse accepts "true" or "false" in any letter case, and any other text leaves
-                // the flag false. For example, "B1|F1|x.pdf|True" gives IsCreateNewVersion true
-                // and IsNewVersion false.
-                if (System.Boolean.TryParse(StringArray[3], out isCreateNewVersion))
-                {
-                    inf.IsCreateNewVersion = isCreateNewVersion;
-                }
-                else
-                {
-                    inf.IsCreateNewVersion = false;
-                }
+                // "true" or "false" in any letter case is read as such, "1" and "yes" set the flag,
+                // and any other text leaves it false. For example, "B1|F1|x.pdf|True" and
+                // "B1|F1|x.pdf|1" both give IsCreateNewVersion true and IsNewVersion false.
+                inf.IsCreateNewVersion = ParseFlag(StringArray[3]);
             }
             else
             {
@@ -61,21 +54,31 @@
             }
             if (StringArray.Length >= 5)
             {
-                bool isNewVersion;
-                if (System.Boolean.TryParse(StringArray[4], out isNewVersion))
-                {
-                    inf.IsNewVersion = isNewVersion;
-                }
-                else
-                {
-                    inf.IsNewVersion = false;
-                }
+                inf.IsNewVersion = ParseFlag(StringArray[4]);
             }
             else
             {
                 inf.IsNewVersion = false;
             }
             return inf;
+        }
+
+        // Reads an optional flag field. "true" and "false" in any letter case are parsed as
+        // before; "1" and "yes" (any letter case, surrounding blanks ignored) also set the flag.
+        // Any other text, including an empty field, "0" or "no", leaves the flag false.
+        private static bool ParseFlag(string Value)
+        {
+            bool flag;
+            if (System.Boolean.TryParse(Value, out flag))
+            {
+                return flag;
+            }
+            string trimmed = Value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
         }
 
         public bool IsComplete()
